The frame loads component can only put loads on. Its point, distributed and temperature modes all assign something, so a user who wants a frame to carry no load in a pattern has to leave Grasshopper and delete it by hand in the CSi program. Please let the component's menu also offer removing loads: for a chosen load pattern, take off point, distributed or temperature loads, or all three, from an object, a group or the selection. An unknown choice or a missing name should be refused with a message, and failures should say which loads were affected. Existing modes and saved definitions must behave as before.

The component is driven by one enum. Mode has three members, Point, Distributed and Temperature, and each one ends in a call that assigns something. The menu texts confirm it: the distributed and temperature tooltips both begin their explanation with "Assigns". Nothing in that set expresses "this frame should have no load here", so a definition that puts loads on cannot take them off again.

The closest thing today is the Replace input, registered at index 6 in the Temperature layout. As I understand it, it clears earlier loads only as a side effect of making a new assignment. Assigning a zero with Replace on would probably look right in results, but it leaves a zero load record on the frame and deals only with the load type of that mode. I do not want to recommend that as a way to clean a model.

The API library already used here has the matching operations on FrameObj: DeleteLoadPoint, DeleteLoadDistributed and DeleteLoadTemperature. Each takes a name, a load pattern and an item type, so one small input layout serves all three. That is why I prefer a single fourth mode with a choice of load kind over three separate removal modes, which would double the menu for layouts that are identical.

The alternative I considered is a "delete only" switch on the existing modes. It would make required inputs such as the load value meaningless while the switch is on, and it would add an input to layouts that saved definitions already contain. A separate mode leaves those layouts exactly as they are, and the mode switch mechanism already exists to carry it.

The order of the enum matters. The stored mode is an integer that is cast straight back, with Point 0, Distributed 1 and Temperature 2. Clear therefore goes at the end and takes 3, so every value already saved keeps its meaning. The comment beside the cast speaks of values outside 0 to 2 and has to move to 0 to 3, and the one about menu order has to include the new entry.

The layout is Run, Name, LoadPat, the load kind, then ItemType, at indices 0 to 4, with the same Ret output as the other modes. I keep the first three positions equal to the Temperature layout's order so the component feels the same. The load kind is required and has no default. Since this mode destroys data, I would rather have Grasshopper say that an input is missing than guess that the user meant everything.

ItemType gets its own parameter factory for this mode, with the same name and the same numbers 0, 1 and 2. The shared one probably words its help as making an assignment, which would mislead somebody about to remove loads. The text for the new one says where loads are removed from, and the default stays on Object, the narrowest of the three scopes.

Name needs more care than in the assigning modes. There it is read without a check and stays null when unset. Here I reject an empty name unless ItemType is SelectedObjects, where the name is ignored anyway. What the API does with a null name in a delete call is not something I want to learn on somebody's model, and a clear message costs little.

An integer outside the four kinds must not slip through either. Without a check, a kind of 7 would match none of the three delete calls, and Ret would come out as 0 as if the work had been done. With the check, 7 raises an error that lists the valid values, and the solve returns before any call is made and before Ret is set.

Clearing everything means three API calls but only one integer output. I make all three calls even if an early one fails, because stopping after the first failure would leave the rest of the loads in place for no good reason. Ret carries the first nonzero result, so it is 0 only when every call returned 0. Since that number alone cannot say which call went wrong, each nonzero result also raises a warning naming the kind, the load pattern and the code. That is also why I do not pass the combined value to Utilities.CheckRet, as the temperature branch does with its own result: it would probably report the same failure a second time with less detail.

Take frame "12", pattern "DEAD", ItemType 0 and kind 0. At present there is no mode that accepts this. Even a stored mode of 3 matches no case in the solve switch, so ret would keep whatever it was initialised to and nothing would reach the model. With the new mode the point, distributed and temperature deletions run in that order. If they return 0, 1 and 0, Ret is 1 and there is one warning, reading: Clearing distributed loads in load pattern "DEAD" returned 1. With kind 2 instead, only the distributed call is made, and point and temperature loads in "DEAD" stay.

In the menu I put a separator before the new entry. The items come from a loop over the enum, so Clear appears by itself once its name and tooltip exist, but it does the opposite of its neighbours and a misclick would be unpleasant. Switching modes probably also rebuilds the Run input with its default, so a component left running should not begin clearing at the moment of the switch. That should be checked in Grasshopper before release.

One thing to confirm against the real program is what the delete calls return when the frame has no load of that kind in the pattern. If they return 0, clearing everything on a frame that carries only point loads is silent, which is what I expect. If some return nonzero, the warnings would still be truthful but noisier than I would like, and the message wording might then need another look.

Tests should pin down the numbers first: Clear is 3 and the older modes keep 0, 1 and 2. Against a model, a frame with one load of each kind in two patterns covers most of the rest. Kind 1 removes only the point load in the named pattern, kind 0 removes all three there, and the second pattern is untouched by both. Beyond that, an empty name with ItemType 0 must give an error and no call, the same empty name with ItemType 2 must go through, and a definition saved in Temperature mode must open with its eight inputs as before.

@@ -1,11 +1,12 @@
 /*
- * Assigns point, distributed or temperature loads to frame objects through the CSiAPIv1
- * SapModel.FrameObj calls reached via Utilities. A mode stored under the "Mode" value key selects
- * one of three input layouts. The context menu switches modes: it rebuilds the parameters with
- * UpdateParameters, stores the new mode and re-solves. Read rebuilds the layout from the stored
- * mode before the base class restores saved data, so that data lands on matching slots. At solve
- * time, SolveInstance reads inputs by the indices of the active layout, converts values to default
- * units and outputs the integer the API call returns.
+ * Assigns point, distributed or temperature loads to frame objects, or clears them again, through
+ * the CSiAPIv1 SapModel.FrameObj calls reached via Utilities. A mode stored under the "Mode" value
+ * key selects one of four input layouts. The context menu switches modes: it rebuilds the
+ * parameters with UpdateParameters, stores the new mode and re-solves. Read rebuilds the layout
+ * from the stored mode before the base class restores saved data, so that data lands on matching
+ * slots. At solve time, SolveInstance reads inputs by the indices of the active layout, converts
+ * values to default units and outputs the integer the API call returns. Clear mode can make several
+ * calls and outputs the first nonzero result.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -39,15 +40,28 @@
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         /// <summary>
-        /// Modes are saved as their integer values (Point 0, Distributed 1, Temperature 2), and
-        /// GetMode casts the stored int straight back. Reordering or inserting members would
-        /// therefore change the meaning of modes already saved in files.
+        /// Modes are saved as their integer values (Point 0, Distributed 1, Temperature 2, Clear 3),
+        /// and GetMode casts the stored int straight back. Reordering or inserting members would
+        /// therefore change the meaning of modes already saved in files; new ones go at the end.
         /// </summary>
         public enum Mode
         {
             Point,
             Distributed,
             Temperature,
+            Clear,
+        }
+
+        /// <summary>
+        /// The kinds of load that Clear mode can remove. The values match the named values of
+        /// LoadKindParam, so both must change together.
+        /// </summary>
+        private enum LoadKind
+        {
+            All = 0,
+            Point = 1,
+            Distributed = 2,
+            Temperature = 3,
         }
 
         /// <summary>
@@ -121,6 +135,15 @@
                     Params.RegisterInputParam(ItemTypeParam(), 7);
                     Params.RegisterOutputParam(RetParam());
                     break;
+                case Mode.Clear:
+                    Params.Clear();
+                    Params.RegisterInputParam(RunParam(), 0);
+                    Params.RegisterInputParam(NameParam(), 1);
+                    Params.RegisterInputParam(LoadPatParam(), 2);
+                    Params.RegisterInputParam(LoadKindParam(), 3);
+                    Params.RegisterInputParam(ClearItemTypeParam(), 4);
+                    Params.RegisterOutputParam(RetParam());
+                    break;
             }
             // Tells Grasshopper the parameter list changed, so the component's layout and wires
             // are refreshed.
@@ -129,14 +152,14 @@
 
         private Mode GetMode()
         {
-            // The stored int is cast without a range check. A value outside 0 to 2 yields a Mode
+            // The stored int is cast without a range check. A value outside 0 to 3 yields a Mode
             // that matches no case in the switch statements of this class.
             return (Mode)GetValue("Mode", 0);
         }
 
         /// <summary>
         /// Enum.GetValues returns members sorted by their underlying value, so menus list Point,
-        /// Distributed, Temperature in that order.
+        /// Distributed, Temperature, Clear in that order.
         /// </summary>
         public static IEnumerable<T> GetEnumValues<T>()
         {
@@ -157,6 +180,8 @@
                     return "Distributed";
                 case Mode.Temperature:
                     return "Temperature";
+                case Mode.Clear:
+                    return "Clear";
                 default:
                     return null;
             }
@@ -176,6 +201,8 @@
                     return "CSiAPIv1.SapModel.FrameObj.SetLoadDistributed(). Assigns distributed loads to frame objects.";
                 case Mode.Temperature:
                     return "CSiAPIv1.SapModel.FrameObj.SetLoadTemperature(). Assigns temperature loads to frame objects.";
+                case Mode.Clear:
+                    return "CSiAPIv1.SapModel.FrameObj.DeleteLoadPoint(), DeleteLoadDistributed(), DeleteLoadTemperature(). Removes the loads of one load pattern from frame objects.";
                 default:
                     return null;
             }
@@ -190,6 +217,10 @@
             Mode mode = GetMode();
             foreach (Mode each in GetEnumValues<Mode>())
             {
+                // Clear removes loads instead of assigning them, so it is set apart from the
+                // assigning modes.
+                if (each == Mode.Clear) { Menu_AppendSeparator(menu); }
+
                 var el = Menu_AppendItem(menu, GetModeName(each), Menu_changeMode, true, mode == each);
                 el.ToolTipText = GetModeDescription(each) ?? "";
                 el.Tag = each;
@@ -307,8 +338,9 @@
         /// The guards run in order: the Run input must be present, it must be true, and
         /// Utilities.IsAttached must report true. Failing any of them returns without setting Ret.
         /// In every mode, a missing required input also returns early, while optional inputs keep
-        /// their initial or persistent values. Name is read without a check, so it stays null when
-        /// unset.
+        /// their initial or persistent values. The assigning modes read Name without a check, so it
+        /// stays null when unset. Clear mode rejects an empty Name unless ItemType is
+        /// SelectedObjects, and it rejects an unknown load kind.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -439,10 +471,74 @@
                     // written to the output.
                     Utilities.CheckRet(ret);
                     break;
+                case Mode.Clear:
+                    int kind = 0;
+
+                    DA.GetData(1, ref Name);
+                    if (!DA.GetData(2, ref LoadPat)) { return; }
+                    if (!DA.GetData(3, ref kind)) { return; }
+                    DA.GetData(4, ref Range);
+
+                    // An unknown kind would match no delete call and still output 0, which would
+                    // look like success.
+                    if (!Enum.IsDefined(typeof(LoadKind), kind))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "LoadKind must be 0 (all), 1 (point), 2 (distributed) or 3 (temperature).");
+                        return;
+                    }
+                    // Only the SelectedObjects item type ignores Name.
+                    if ((CSiAPIv1.eItemType)Range != CSiAPIv1.eItemType.SelectedObjects && string.IsNullOrEmpty(Name))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Name is required to clear loads unless ItemType is SelectedObjects.");
+                        return;
+                    }
+
+                    ret = ClearLoads(Name, LoadPat, (LoadKind)kind, (CSiAPIv1.eItemType)Range);
+                    break;
             }
             // This is reached once the guards and the mode's required inputs have all been read,
-            // and it outputs whatever the API call returned.
+            // and it outputs whatever the API call returned, or in Clear mode the first nonzero
+            // result of its calls.
             DA.SetData(0, ret);
+        }
+
+        /// <summary>
+        /// Removes the loads of one kind, or of every kind for LoadKind.All, in a single load
+        /// pattern. A failing call does not stop the remaining ones. Each nonzero result raises a
+        /// warning that names the kind, and the first nonzero result is returned.
+        /// </summary>
+        private int ClearLoads(string name, string loadPat, LoadKind kind, CSiAPIv1.eItemType itemType)
+        {
+            int firstFailure = 0;
+
+            foreach (LoadKind each in GetEnumValues<LoadKind>())
+            {
+                // All is only a choice for the user; it has no delete call of its own.
+                if (each == LoadKind.All) { continue; }
+                if (kind != LoadKind.All && kind != each) { continue; }
+
+                int ret = 0;
+                switch (each)
+                {
+                    case LoadKind.Point:
+                        ret = Utilities.SapModel.FrameObj.DeleteLoadPoint(name, loadPat, itemType);
+                        break;
+                    case LoadKind.Distributed:
+                        ret = Utilities.SapModel.FrameObj.DeleteLoadDistributed(name, loadPat, itemType);
+                        break;
+                    case LoadKind.Temperature:
+                        ret = Utilities.SapModel.FrameObj.DeleteLoadTemperature(name, loadPat, itemType);
+                        break;
+                }
+
+                if (ret != 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Clearing " + each.ToString().ToLowerInvariant() + " loads in load pattern \"" + loadPat + "\" returned " + ret + ".");
+                    if (firstFailure == 0) { firstFailure = ret; }
+                }
+            }
+
+            return firstFailure;
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -480,7 +576,8 @@
 
         /// <summary>
         /// Optional because, per its description, the SelectedObjects item type ignores Name. When
-        /// left unset, SolveInstance passes null.
+        /// left unset, SolveInstance passes null in the assigning modes. Clear mode accepts an unset
+        /// Name only for SelectedObjects.
         /// </summary>
         internal static IGH_Param NameParam()
         {
@@ -712,7 +809,46 @@
         }
 
         /// <summary>
-        /// Carries the integer returned by whichever SapModel.FrameObj call ran.
+        /// Required and without a default, so that nothing is removed until the user has chosen
+        /// what to remove. The named values must match the LoadKind enum.
+        /// </summary>
+        internal static IGH_Param LoadKindParam()
+        {
+            Param_Integer item = new Param_Integer();
+            item.Name = "LoadKind";
+            item.NickName = "K";
+            item.Description = "This is an integer between 0 and 3, indicating which loads are removed from the frame object(s) in the specified load pattern.";
+            item.Access = GH_ParamAccess.item;
+            item.Optional = false;
+            item.AddNamedValue("All loads, 0", 0);
+            item.AddNamedValue("Point loads, 1", 1);
+            item.AddNamedValue("Distributed loads, 2", 2);
+            item.AddNamedValue("Temperature loads, 3", 3);
+            return item;
+        }
+
+        /// <summary>
+        /// The item type input of Clear mode, described in terms of removal. The named values are
+        /// cast straight to eItemType in SolveInstance and must keep matching that enum's numbering.
+        /// </summary>
+        internal static IGH_Param ClearItemTypeParam()
+        {
+            Param_Integer item = new Param_Integer();
+            item.Name = "ItemType";
+            item.NickName = "I";
+            item.Description = "This is one of the following items in the eItemType enumeration. If this item is Objects, loads are removed from the frame object specified by the Name item. If this item is Group, loads are removed from all frame objects in the group specified by the Name item. If this item is SelectedObjects, loads are removed from all selected frame objects and the Name item is ignored.";
+            item.Access = GH_ParamAccess.item;
+            item.Optional = true;
+            item.AddNamedValue("Object, 0", 0);
+            item.AddNamedValue("Group, 1", 1);
+            item.AddNamedValue("SelectedObjects, 2", 2);
+            item.SetPersistentData(0);
+            return item;
+        }
+
+        /// <summary>
+        /// Carries the integer returned by whichever SapModel.FrameObj call ran. In Clear mode it
+        /// is the first nonzero result, or 0 when every call returned 0.
         /// </summary>
         internal static IGH_Param RetParam()
         {
